The update check and the installer downloads cope badly with short network outages. The check repeats failed attempts back to back, so a drop of a few seconds uses them all up, and a download gives up after one failure. Both should make up to four attempts with growing pauses of one, two and four seconds, accepting that a lasting failure is reported later and that download progress may start over. Callers should also be able to cancel the check, ending in the usual .NET cancellation exception; cancelling a download must also cut a pause short. Existing calls must keep compiling.

The check already has the right instinct: its loop runs with i from 0 to 3 and leaves as soon as result.Item1 is true, so a failed contact with the server is tried again. What it lacks is time. Nothing sits between one failed CheckUpdateAsync call and the next, so four attempts against a network that is down can be over almost as soon as they start. The repetition then buys very little, because the condition that broke the first attempt is still there for the fourth.

The downloads have the opposite gap. Both forms of DownloadLatestApplicationAsync contact the server once and pass on whatever comes back. An installer transfer is probably much longer than a version query and so more exposed to a brief drop, yet it is the one with no second chance. I want one rule for all three operations, not a patient check followed by a fragile download.

Take a laptop whose Wi-Fi comes back two and a half seconds after the check begins, with each failed attempt returning at once. Under the present loop, i goes 0, 1, 2, 3 in practically no time, the i == 3 branch logs "Connection Error to Server", and the caller receives ConnectionError with a null URL. With pauses of one, two and four seconds, the attempts fall at about 0, 1, 3 and 7 seconds. The third one reaches the server and the caller gets the real answer.

The price shows when the server stays away. If every attempt fails at once, ConnectionError now arrives after about seven seconds of waiting where it used to come almost immediately. I accept that for an update check, which is awaited and holds no thread while it pauses. I keep the limit at four attempts, since that is what the check uses today, and starting at one second and doubling keeps the total modest.

A longer check makes it more important to be able to abandon it. At present it takes no token at all, so a user closing the window could be left with a check that sleeps and tries again. I add an optional cancelToken as the last parameter, after proxy. The program's existing caller passes its arguments as before and still compiles, and a default token never cancels, so it only sees the new timing.

How the check reports cancellation needs a decision. I would rather not return ConnectionError or InternalError for something the user asked for, and I do not want to widen ApplicationUpdateResult, because other code probably switches on it. An OperationCanceledException is what .NET callers expect from a method that takes a token, and only those who pass one can meet it. The general catch would turn it into InternalError, so a filtered catch goes ahead of it and rethrows when the token really has been cancelled.

The filter matters for another reason. A timeout inside an HTTP library often surfaces as a TaskCanceledException, which derives from OperationCanceledException. If that happens while the caller's token is untouched, the filter does not match and the exception still falls through to the general catch, giving InternalError as it does now. Only genuine cancellation takes the new route.

The token download already has a way of reporting cancellation: it hands the token to DownloadFileAsync and returns the CallbackResult it gets. I want a cancellation during a pause to look the same to the caller. So the shared helper swallows the exception from Task.Delay and goes straight to the next attempt, which receives the cancelled token and answers in its own way. For the download that is whatever DownloadFileAsync returns for such a token; for the check, the attempt begins with ThrowIfCancellationRequested. In both cases the helper goes no further, because it stops once the token is cancelled.

There is one more case in the check. CheckUpdateAsync is not given the token, so a request that is already running finishes before cancellation is noticed. If that request fails, the helper returns the failed result, and the check looks at the token again before logging a connection error. If it succeeds, the answer is used as it is, since throwing away a good answer would help nobody.

I put the repetition into one private generic method, RunWithRetryAsync, which takes the attempt, a test for success, a name for the log and the token. The alternative is a Task.Delay in the existing loop and two copies of that loop in the downloads. The three operations return a tuple, a bool and a CallbackResult, so each copy would differ slightly, and the cancellation handling would be easy to get wrong in one of them. With the helper, the check only has to say what a final failure means.

I retry on failed results and not on exceptions. An exception thrown by an attempt leaves the helper at once: the check turns it into InternalError as today, and the downloads let it reach their caller as today. For the token download, every CallbackResult other than Success counts as a failure worth repeating. That may include failures that time cannot cure, such as a missing package on the server, and those cost the extra seven seconds too. Separating them would need a firm meaning for each result value, which I would have to check first.

For the token download I create a new ServerCommunicator for each attempt, so that no state from a broken transfer carries over. The progress action is passed to each one, which means the percentage can fall back when a download is repeated. Holding it at its highest value would leave a bar apparently frozen while data is in fact arriving, so I let it start over and say so in the parameter comment. Each attempt writes to the same destinationPath; I still have to check that the communicator overwrites a partial file, as it probably must already when a user repeats a failed download.

The simpler download runs the synchronous DownLoadFile inside Task.Run. I keep that for each attempt but move the surrounding code out of it, so the pauses are awaited and do not block a pool thread. A null url still gives false and a null path without any attempt, and a failure still returns false together with the destination path. That form has no token, so it passes CancellationToken.None and, unless an attempt throws, runs to success or to the fourth failure.

Tests should pin down the counts and the cancellation paths. An attempt that fails twice and then succeeds should be called three times with about three seconds of pauses; one that always fails should be called four times with no pause after the last. Cancelling the check during a pause should end promptly in OperationCanceledException, while a TaskCanceledException with an untouched token should still give InternalError. For the download, cancelling during a pause should return the same result as calling it with an already cancelled token. The direct UpdateChecker and ServerCommunicator use makes this awkward without a local test server, so one that refuses the first few requests is probably the practical way.

@@ -21,7 +21,18 @@
     public static class ApplicationUpdate
     {
         /// <summary>
-        /// Check the update existence
+        /// how many times an access to the server is attempted before it is given up
+        /// </summary>
+        private const int MaxAttemptCount = 4;
+
+        /// <summary>
+        /// pause after the first failed attempt; it doubles after each further failure
+        /// </summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Check the update existence.
+        /// While the server cannot be reached, the check is repeated with growing pauses.
         /// </summary>
         /// <param name="modelName">model name</param>
         /// <param name="applicationId">application id</param>
@@ -29,7 +40,9 @@
         /// <param name="language">language</param>
         /// <param name="proxy">use if you need connection over proxy; otherwise, use Null.</param>
         /// <param name="isUpdateSupport">update function</param>
+        /// <param name="cancelToken">when this token has cancellation request, no further attempt is made.</param>
         /// <returns>a ValueTuple contains check application update result and update URL. if no update, URL value is nothing.</returns>
+        /// <exception cref="OperationCanceledException">the check was canceled by cancelToken.</exception>
         public static async Task<(ApplicationUpdateResult, string)>
             CheckApplicationUpdateAsync(
                 string modelName,
@@ -37,7 +50,8 @@
                 string version,
                 string language,
                 Func<string, bool> isUpdateSupport,
-                IWebProxy proxy = null)
+                IWebProxy proxy = null,
+                CancellationToken cancelToken = default(CancellationToken))
         {
             try
             {
@@ -58,25 +72,25 @@
                 InspectMode inspectMode = (ConfigurationManager.AppSettings["InspectMode"] == "ON")
                                             ? InspectMode.On : InspectMode.Off;
 
-                (bool, UpdateInformation) result = (false, new UpdateInformation());
                 var updateChecker = proxy == null ? new UpdateChecker() : new UpdateChecker(proxy);
-                for (int i = 0; i < 4; i++)
-                {
-                    result = await updateChecker.CheckUpdateAsync(applicationInformation, inspectMode).ConfigureAwait(false);
-
-                    if (result.Item1)
+                (bool, UpdateInformation) result = await RunWithRetryAsync<(bool, UpdateInformation)>(
+                    async () =>
                     {
-                        break;
-                    }
-                    else
-                    {
-                        if (i == 3)
-                        {
-                            Logger.Error(LogCategory.Update, "Connection Error to Server");
-                            Logger.Inform(LogCategory.Update, "End CheckApplicationUpdate");
-                            return (ApplicationUpdateResult.ConnectionError, null);
-                        }
-                    }
+                        cancelToken.ThrowIfCancellationRequested();
+                        return await updateChecker.CheckUpdateAsync(applicationInformation, inspectMode).ConfigureAwait(false);
+                    },
+                    checkResult => checkResult.Item1,
+                    "Update check",
+                    cancelToken).ConfigureAwait(false);
+
+                if (!result.Item1)
+                {
+                    // a canceled check is not a connection error.
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    Logger.Error(LogCategory.Update, "Connection Error to Server");
+                    Logger.Inform(LogCategory.Update, "End CheckApplicationUpdate");
+                    return (ApplicationUpdateResult.ConnectionError, null);
                 }
 
                 if (result.Item2.Result == UpdateCheckResultType.UpdateExists)
@@ -91,6 +105,12 @@
                     Logger.Inform(LogCategory.Update, "End CheckApplicationUpdate");
                     return (ApplicationUpdateResult.UpdateNotExist, null);
                 }
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                Logger.Inform(LogCategory.Update, "CheckApplicationUpdate is canceled");
+                Logger.Inform(LogCategory.Update, "End CheckApplicationUpdate");
+                throw;
             }
             catch (Exception ex)
             {
@@ -133,22 +153,28 @@
         /// <param name="url">a downloadable url of latest application</param>
         /// <param name="folderPath">a folder path to destination which downloaded application put on.</param>
         /// <param name="proxy">use if you need connection over proxy; otherwise, use Null.</param>
-        /// <returns>a URL of the package</returns>
+        /// <returns>whether the download succeeded, and the path of the downloaded file</returns>
+        /// <remarks>a failed download is repeated with growing pauses.</remarks>
         public static async Task<(bool, string)> DownloadLatestApplicationAsync(string url, string folderPath, IWebProxy proxy = null)
         {
-            return await Task.Run(() =>
-            {
-                if (url == null)
-                {
-                    return (false, null);
-                }
-
-                // make path for download.
-                var destinationPath = Path.Combine(folderPath, Path.GetFileName(url));
-
-                // download
-                return ((proxy == null) ? ServerCommunicator.DownLoadFile(url, destinationPath) : ServerCommunicator.DownLoadFile(url, destinationPath, proxy), destinationPath);
-            }).ConfigureAwait(false);
+            if (url == null)
+            {
+                return (false, null);
+            }
+
+            // make path for download.
+            var destinationPath = Path.Combine(folderPath, Path.GetFileName(url));
+
+            // download
+            bool isDownloaded = await RunWithRetryAsync<bool>(
+                () => Task.Run(() => (proxy == null)
+                    ? ServerCommunicator.DownLoadFile(url, destinationPath)
+                    : ServerCommunicator.DownLoadFile(url, destinationPath, proxy)),
+                downloadResult => downloadResult,
+                "Download",
+                CancellationToken.None).ConfigureAwait(false);
+
+            return (isDownloaded, destinationPath);
         }
 
         /// <summary>
@@ -156,10 +182,11 @@
         /// </summary>
         /// <param name="url">a downloadable url of latest application</param>
         /// <param name="folderPath">a folder path to destination which downloaded application put on.</param>
-        /// <param name="cancelToken">when this token has cancellation request, this function will cancel downloading.</param>
+        /// <param name="cancelToken">when this token has cancellation request, this function will cancel downloading and any pause before a repeated download.</param>
         /// <param name="proxy">set a value if you need to go via proxy; otherwise, use Null.</param>
-        /// <param name="progressPercentageAction">set action if you need value of percentage of progress; otherwise, use Null.</param>
+        /// <param name="progressPercentageAction">set action if you need value of percentage of progress; otherwise, use Null. The value starts over when the download is repeated.</param>
         /// <returns>a value of result and download filepath</returns>
+        /// <remarks>a failed download is repeated with growing pauses.</remarks>
         public static async Task<(CallbackResult result, string filePath)> DownloadLatestApplicationAsync(string url, string folderPath, CancellationToken cancelToken, Action<int> progressPercentageAction = null, IWebProxy proxy = null)
         {
             Logger.Inform(LogCategory.Update, "Start download latest application");
@@ -172,10 +199,16 @@
 
             // make path for download.
             var destinationPath = Path.Combine(folderPath, Path.GetFileName(url));
-            var serverCommunication = new ServerCommunicator(progressPercentageAction);
-
-            var result =
-                await serverCommunication.DownloadFileAsync(url, destinationPath, cancelToken, proxy).ConfigureAwait(false);
+
+            var result = await RunWithRetryAsync<CallbackResult>(
+                async () =>
+                {
+                    var serverCommunication = new ServerCommunicator(progressPercentageAction);
+                    return await serverCommunication.DownloadFileAsync(url, destinationPath, cancelToken, proxy).ConfigureAwait(false);
+                },
+                downloadResult => downloadResult == CallbackResult.Success,
+                "Download",
+                cancelToken).ConfigureAwait(false);
             if (result == CallbackResult.Success)
             {
                 Logger.Inform(LogCategory.Update, "Succeed to download");
@@ -184,5 +217,45 @@
             Logger.Inform(LogCategory.Update, "End download latest application");
             return (result, destinationPath);
         }
+
+        /// <summary>
+        /// Repeat an access to the server with growing pauses until it succeeds, is canceled or runs out of attempts.
+        /// </summary>
+        /// <param name="attempt">one access to the server; it has to report a cancellation by itself.</param>
+        /// <param name="isSucceeded">determines whether the result of an attempt is a success</param>
+        /// <param name="operationName">operation name for log</param>
+        /// <param name="cancelToken">when this token has cancellation request, the pause is cut short.</param>
+        /// <returns>the result of the last attempt</returns>
+        private static async Task<T> RunWithRetryAsync<T>(
+            Func<Task<T>> attempt,
+            Func<T, bool> isSucceeded,
+            string operationName,
+            CancellationToken cancelToken)
+        {
+            var interval = FirstRetryInterval;
+            for (int count = 1; ; count++)
+            {
+                T result = await attempt().ConfigureAwait(false);
+                if (isSucceeded(result) || count >= MaxAttemptCount || cancelToken.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                Logger.Inform(
+                    LogCategory.Update,
+                    $"{operationName} failed ({count}/{MaxAttemptCount}), retry in {interval.TotalSeconds} seconds");
+
+                try
+                {
+                    await Task.Delay(interval, cancelToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // the next attempt gets the canceled token and reports it in its own way.
+                }
+
+                interval = TimeSpan.FromTicks(interval.Ticks * 2);
+            }
+        }
     }
 }
